The inventory cleanup steps work silently. After an item's audit trail is moved to another code, or its warehouse stock changes are written to the stock ledger, the calling screen cannot tell how many trail entries moved, or which warehouses changed and by how much. Both operations should report this to their caller, so the user can see what a cleanup did. Ledger entries and existing calls must stay as they are.

UpdateAuditTraiItemCode and RecordWarehouseStockChanges are both void. The first runs an UPDATE on AuditTrailTA through ExecuteCommand and drops the row count which that call returns. The second reads the stock after the cleanup, compares it with Before for each warehouse, calls InsertStockAdjustment where own or consignment stock differs, and then forgets what it found. The information a user would want after a merge is therefore already computed in both methods and simply lost. The integrity form calls UpdateAuditTraiItemCode as a plain statement, so it has nothing to show.

For the audit trail, I return the int from ExecuteCommand. For the stock, a bare count of adjustments would be the smallest answer, but it says neither which warehouse changed nor in which direction. I prefer a dictionary of the same shape as Before: warehouse name to a pair of own and consignment quantities, holding now minus was, with only the changed warehouses in it. A caller could instead query the stock a second time and compare it itself, but that repeats the query and the comparison, and the result could disagree with the ledger if stock moves in between.

Suppose Before holds MAIN with (5, 2) and BACK with (3, 0), and afterwards MAIN holds (8, 2) and BACK has no record. Today this writes two adjustments, 5 to 8 for MAIN and 3 to 0 for BACK, and the caller gets nothing. With the change the same two adjustments are written, and the caller receives MAIN with (3, 0) and BACK with (-3, 0). If MAIN went from (5, 2) to (8, 6) instead, there would be two ledger entries but a single dictionary entry, (3, 4). Moving a code that has four trail entries returns 4, and a code with none returns 0.

The quantities are doubles compared with an exact inequality, so a tiny rounding difference already produces an adjustment. I leave that rule alone, because changing it would alter the ledger. Instead I evaluate each comparison once and use the result for both the ledger entry and the returned change, so the two cannot drift apart. The loop runs over a union of keys, so each warehouse occurs once and adding it to the dictionary is safe. An item whose stock did not change gives an empty dictionary, not null. If both codes passed to UpdateAuditTraiItemCode are equal after trimming, the UPDATE still matches the rows, so the count is of rows updated; the comment should say so.

Existing statement calls compile unchanged and can ignore the result. Only code that passes either method as a void delegate would break, which still has to be checked but is unlikely. Tests should pin down that the adjustments keep their order, quantities and Cons prefix, that a warehouse missing on either side is reported with the right sign, that unchanged warehouses are left out, and that the trail count matches the rows updated.

@@ -40,13 +40,14 @@
 
         /// <summary>
         /// The audit trail entries of FromPartNumber become entries of ToPartNumber (the trail is
-        /// keyed by ObjectID, as GetItemAuditTrail reads it).
+        /// keyed by ObjectID, as GetItemAuditTrail reads it). Returns the number of entries updated,
+        /// 0 when FromPartNumber has none, so the caller can show what was moved.
         /// </summary>
-        public static void UpdateAuditTraiItemCode(string FromPartNumber, string ToPartNumber)
+        public static int UpdateAuditTraiItemCode(string FromPartNumber, string ToPartNumber)
         {
             using (FeroxDataContext dc = new FeroxDataContext())
             {
-                dc.ExecuteCommand("UPDATE AuditTrailTA SET ObjectID = {0} WHERE ObjectID = {1}", (ToPartNumber ?? "").Trim(), (FromPartNumber ?? "").Trim());
+                return dc.ExecuteCommand("UPDATE AuditTrailTA SET ObjectID = {0} WHERE ObjectID = {1}", (ToPartNumber ?? "").Trim(), (FromPartNumber ?? "").Trim());
             }
         }
 
@@ -70,11 +71,15 @@
         /// stock adjustment for each warehouse whose own or consignment quantity changed; the
         /// consignment entry gets the reason prefixed with Cons. A warehouse missing on one side
         /// counts as 0.
+        /// Returns the changes that were written: warehouse name to (own change, consignment change),
+        /// each the quantity now minus the quantity before. Warehouses without a change are left out,
+        /// so the result is empty when nothing was written.
         /// </summary>
-        public static void RecordWarehouseStockChanges(string PartNumber, Dictionary<string, Tuple<double, double>> Before, string TransactionType, string Reason)
+        public static Dictionary<string, Tuple<double, double>> RecordWarehouseStockChanges(string PartNumber, Dictionary<string, Tuple<double, double>> Before, string TransactionType, string Reason)
         {
             var after = GetItemWarehouseStock(PartNumber);
             var none = Tuple.Create(0.0, 0.0);
+            var changes = new Dictionary<string, Tuple<double, double>>();
             foreach (string wh in Before.Keys.Union(after.Keys))
             {
                 Tuple<double, double> was;
@@ -82,11 +87,17 @@
                 if (!Before.TryGetValue(wh, out was)) was = none;
                 if (!after.TryGetValue(wh, out now)) now = none;
 
-                if (was.Item1 != now.Item1)
+                bool ownChanged = was.Item1 != now.Item1;
+                bool consChanged = was.Item2 != now.Item2;
+
+                if (ownChanged)
                     InventoryDL.InsertStockAdjustment(wh, PartNumber.Trim(), was.Item1, now.Item1, TransactionType, "NA", Reason);
-                if (was.Item2 != now.Item2)
+                if (consChanged)
                     InventoryDL.InsertStockAdjustment(wh, PartNumber.Trim(), was.Item2, now.Item2, TransactionType, "NA", "Cons " + Reason);
+                if (ownChanged || consChanged)
+                    changes.Add(wh, Tuple.Create(now.Item1 - was.Item1, now.Item2 - was.Item2));
             }
+            return changes;
         }
     }
 }
